An activation trigger in the manifest names a location and carries a radius, but the manifest types give no way to ask whether a given position falls inside that area. Any code that wants location-based activation has to look up the location and do the earth-distance maths itself, and nothing states which unit the radius uses or which coordinate system applies. Callers should be able to ask a trigger whether a Baidu position reaches it, with the radius read as metres. Triggers without a positive radius, or without a usable location, must never count as reached. Existing manifests must load as before.

ActivateItem holds two values that only make sense together: LocationId, which points at a place, and Radius, a bare double. The type gives no answer to the question those two fields exist for, namely whether somebody standing at a certain position is inside the trigger's area. Neither field has a comment, so a reader also has to guess what Radius is measured in and what it is measured from.

The raw material is all present in these types. LocationItem has a BaiduCoordinate, and Coordinate has Latitude, Longitude and Altitude as doubles. What is missing is the step from two coordinates to a distance, and then the step from a distance to a yes or no. Without them, each caller has to write the trigonometry again, and two callers can easily end up with different earth radii or different treatment of the edge of the circle.

A tempting shortcut is to subtract latitudes and longitudes and compare the result with Radius. That mixes degrees with a length, so it accepts almost everything. Scaling degrees by one fixed factor is also wrong away from the equator, because a degree of longitude shrinks with latitude. I therefore use the haversine formula with a mean earth radius of 6371000 metres. It stays accurate for the short distances a trigger deals with, and it costs only a few calls to Math.

I want each type to answer for its own data. Coordinate gets DistanceTo, which knows nothing of triggers. LocationItem gets IsWithin, which knows that its centre is BaiduCoordinate and that this may be absent. ActivateItem gets IsReachedFrom, which takes the position and the list of locations, finds its own location by LocationId, and passes Radius on. The header comment describes services resolving ids with Find over the manifest lists, so I follow that same pattern and extend the comment to mention that a trigger can now resolve its own location.

Passing the list in, rather than storing a LocationItem reference on ActivateItem, keeps the types as plain shapes of the manifest. A stored reference would need somebody to fill it after loading, and it would be one more public member for the serializer to deal with. ManifestService reads its resource list with JsonConvert.DeserializeObject, and the trigger and location lists are probably read the same way. Methods and a private constant take no part in that, so no manifest key is added, renamed or given a new meaning for the parser.

A worked example shows the gap. Take a trigger with Radius 50 whose location sits at latitude 30, longitude 120. Today a caller holding latitude 30.0005, longitude 120 gets nothing from these types beyond the raw numbers, and the shortcut of comparing 0.0005 with 50 would say inside. With the new methods the distance comes out at about 55.6 metres, so IsReachedFrom returns false.

Move the same 0.0005 degrees east instead, to latitude 30, longitude 120.0005, and the distance is about 48.1 metres, because the cosine of 30 degrees shortens it. IsReachedFrom returns true. These two inputs differ only in the direction of the step, which is exactly the case a single degrees-to-metres factor gets wrong. They make a good pair for a test.

Radius needs a rule for values that describe no area. A trigger that relies on a beacon, which the neighbouring BeaconMajor and BeaconMinor fields suggest is possible, probably leaves Radius at its default of 0. With a plain "less than or equal" comparison such a trigger would still be reached by a position exactly on the centre. I return false up front for any Radius of 0 or less, and I say so in the comment on the field. For a positive Radius the edge itself counts as inside, since IsWithin compares with less than or equal.

Two kinds of incomplete data can turn up as well. LocationId may match no entry in the list, in which case Find returns null, and a location may come without a BaiduCoordinate, which leaves that field null after loading. Both mean that there is no centre to measure from, so both give false instead of an exception. I do not extend this to the position argument or the list: a caller that has no position yet has no question to ask, and should hold off until it has one.

The coordinate system is the trap that code cannot catch. The field is called BaiduCoordinate, and Baidu coordinates are shifted from raw GPS readings by far more than a typical trigger radius. A raw reading compared with it would compute without complaint and give the wrong answer. Converting inside these types would mean guessing what the caller holds, so I state the requirement in the comments on BaiduCoordinate and IsReachedFrom and leave conversion to the caller. Altitude is ignored on purpose, because Radius reads as a circle on the ground and phone altitude is unreliable.

One numeric detail matters in DistanceTo. For points on opposite sides of the earth, rounding can lift the haversine term slightly above 1, and Math.Asin then returns NaN. Capping the term at 1 avoids that. Using Math also requires the System namespace, which this code does not import yet. The import sits next to UnityEngine, and the names the two share, such as Random and Object, are not used by the new code.

Existing callers keep what they have: GuideListView takes a list of ActivateItem and ScanPresenter finds one by InteractiveId, and neither depends on anything that changes. What still has to be checked is the unit of Radius in real manifests. Metres is the natural reading and I document it, but nothing in the current field confirms it. Tests should pin the north and east pair above, a Radius of 0 at the exact centre, an unknown LocationId, and a location without a coordinate.

@@ -2,8 +2,10 @@
  * Shapes of the project manifest entries: resources, interactive items, activation triggers,
  * locations, trophies, trophy weights and debris. Entries refer to each other by integer ids, such
  * as an item's ResourceId and LoadImageId or a trophy's ResourceId. Services resolve these ids
- * with Find over the manifest lists.
+ * with Find over the manifest lists. An activation trigger can also resolve its own LocationId, to
+ * tell whether a position lies inside its Radius.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -120,8 +122,15 @@
 
         public int InteractiveId;
 
+        /// <summary>
+        /// Resolved against the location list to find the centre of the trigger's area.
+        /// </summary>
         public int LocationId;
 
+        /// <summary>
+        /// Metres around the location in which the trigger counts as reached. A value of 0 or less
+        /// means the trigger has no area, so no position reaches it.
+        /// </summary>
         public double Radius;
 
         /// <summary>
@@ -144,6 +153,22 @@
         /// 16进制数，有长度限制
         /// </summary>
         public string BeaconMinor;
+
+        /// <summary>
+        /// Whether the position lies inside the Radius around the trigger's location. The position
+        /// must be in Baidu coordinates, like the location it is compared with. False when the
+        /// trigger has no area or when its location is unknown or has no coordinate.
+        /// </summary>
+        public bool IsReachedFrom(Coordinate position, List<LocationItem> locations)
+        {
+            if (Radius <= 0)
+            {
+                return false;
+            }
+
+            LocationItem location = locations.Find(x => x.LocationId == LocationId);
+            return location != null && location.IsWithin(position, Radius);
+        }
     }
 
     public class Coordinate
@@ -153,6 +178,34 @@
         public double Longitude;
 
         public double Altitude;
+
+        /// <summary>
+        /// Mean radius of the earth in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// Distance over the ground to another coordinate, in metres. Altitude is ignored. Both
+        /// coordinates must belong to the same coordinate system.
+        /// </summary>
+        public double DistanceTo(Coordinate other)
+        {
+            double latitude = ToRadians(Latitude);
+            double otherLatitude = ToRadians(other.Latitude);
+            double latitudeSine = Math.Sin((otherLatitude - latitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
     public class LocationItem
@@ -167,6 +220,10 @@
 
         public int IconId;
 
+        /// <summary>
+        /// Baidu coordinates are shifted from raw GPS readings, so a GPS position has to be
+        /// converted before it is compared with this one.
+        /// </summary>
         public Coordinate BaiduCoordinate;
 
         /// <summary>
@@ -177,6 +234,20 @@
         public int Usage;
 
         public int Visible;
+
+        /// <summary>
+        /// Whether the position is at most the given number of metres away. False when the location
+        /// has no coordinate.
+        /// </summary>
+        public bool IsWithin(Coordinate position, double metres)
+        {
+            if (BaiduCoordinate == null)
+            {
+                return false;
+            }
+
+            return BaiduCoordinate.DistanceTo(position) <= metres;
+        }
     }
 
     public class TrophyItem
